A PowerBarControl that is disposed together with its parent window, or through a plain Control reference, keeps its subscriptions to unit-system changes and PID responses. The host then keeps the dead bar alive and goes on calling it. Disposing a bar that was never given a host fails with a null reference, and handing a bar to a second host leaves it subscribed to the first.

However a bar is disposed, it should stop listening to its host. Disposing an unconsumed bar should simply work, and consuming again should leave only the newest host's subscriptions in place.

Consume adds one handler to ScanTool.UnitSystemChanged and one to PidMonitor.NewPIDResponseArrived. The only code that takes them off again is the parameterless Dispose, which is declared with new. That keyword hides the inherited method and does not override it, so the cleanup runs only when the call is bound to PowerBarControl itself or goes through an interface that the class implements.

Windows Forms does not dispose child controls that way. When a parent is disposed, it calls Dispose on each child through a Control reference. That call binds to the inherited method, which ends up in the virtual Dispose(bool). The override here only disposes components and passes on to the base class, so both handlers stay attached. The host's events then still reference the bar, which cannot be collected while the host lives, and each new PID response still reaches OcProcessPFrame on a disposed control.

The hidden method has a second fault. It dereferences m_cHost without knowing whether Consume ever ran, and the header comment even states this as a rule: Consume has to come before Dispose. That is hard to guarantee, because the dashboard editor creates a PowerBarControl directly, and such an instance has no host until something consumes it. If it is disposed first, the exception is thrown before base.Dispose() is reached, so the control's own resources are not released either.

The right place for the cleanup is therefore Dispose(bool), since every disposal route passes through it. I move the two unsubscriptions into a private DetachFromHost and call it there. The parameterless Dispose can then go: the inherited public one has the same signature, still satisfies IDisposable, and leads to the override. Keeping the hiding method next to the override would only leave two paths to keep in step. Subscribing to the control's own Disposed event would also work, but it adds a third handler when the class already overrides the proper hook.

DetachFromHost needs the null check on m_cHost now, not just as a courtesy. An unconsumed bar inside a parent is disposed quietly today because the override never touches the host. Once the override does the detaching, the same bar would throw without the check. I also call DetachFromHost only when disposing is true, because a finalizer must not reach into other managed objects. Within the override it runs before base.Dispose(disposing), so the handlers are gone before the base class tears the control down, which is the order the old method had.

Consume has a related gap. It overwrites m_cHost and subscribes without looking at an earlier host, so after a second call with a different host nothing can reach the first one's handlers any more. With the same host twice, each event holds two copies of the handler and a single unsubscription removes one. Calling DetachFromHost at the top of Consume, while m_cHost still holds the earlier host, covers both cases. On the first call it does nothing.

I leave m_cHost set after detaching. Removing a handler that is not attached is harmless, so disposing twice is safe without extra state. Clearing the field could hurt: if an event is already being raised while the bar is disposed, a handler that needs the host would hit a null reference.

Take a bar consumed by host A and disposed through its parent. Under the present lines A's two events each still hold one handler, and under the new lines each holds none. For Consume(A), Consume(B) and then Dispose() on the bar, A keeps both handlers today and neither host keeps any afterwards. Calling Dispose() on a freshly constructed PowerBarControl throws a NullReferenceException today and completes normally afterwards. Tests should pin these three cases using a fake host that counts its handlers, plus a double dispose and a double Consume with the same host, where exactly one handler per event should remain until disposal. The header comment has to change too, because its ordering rule no longer holds.

@@ -3,8 +3,10 @@
  * the selection. Once Consume hands it a host, it listens for unit-system changes and new PID
  * responses, and matching responses set the bar's value and units. PowerBarProperties is the
  * editing view over the same control and rejects a minimum above the maximum. WriteSettings and
- * ReadSettings save and restore the selection, range and label as XML child elements. Dispose
- * removes the two handlers that Consume added, so Consume has to come before Dispose.
+ * ReadSettings save and restore the selection, range and label as XML child elements. Disposing
+ * the control removes the two handlers that Consume added, whether it is disposed directly or by
+ * its parent. A control that was never consumed can be disposed as well, and consuming it again
+ * moves it from the earlier host to the new one.
  */
 using System;
 using System.ComponentModel;
@@ -190,9 +192,13 @@
 		/// <summary>
 		/// Stores the notifier and host, sets the units once for the current selection, then
 		/// subscribes. The handlers rely on m_cHost and m_cErrorNotifier already being set.
+		/// Handlers left on an earlier host are removed first.
 		/// </summary>
 		public void Consume(IHostContext host)
 		{
+			// Has to run while m_cHost still refers to the earlier host.
+			DetachFromHost();
+
 			m_cErrorNotifier = host.ErrorNotifier;
 			m_cHost = host;
 			UpdateInfo();
@@ -200,13 +206,20 @@
 			m_cHost.PidMonitor.NewPIDResponseArrived += new EventHandler<WelmeBex.Utilities.PIDResponseEventArgs>(OcProcessPFrame);
 		}
 
-		public new void Dispose()
-		{
+		/// <summary>
+		/// Removes the handlers that Consume added to the current host. Calling it again is
+		/// harmless, because removing a handler that is not attached does nothing.
+		/// </summary>
+		private void DetachFromHost()
+		{
+			// Before the first Consume there is no host and nothing to remove.
+			if (m_cHost == null)
+				return;
+
 			// A new delegate over the same method and target compares equal, so this removes the
 			// handler added in Consume.
 			m_cHost.ScanTool.UnitSystemChanged -= new EventHandler<WelmeBex.OBD2.UnitSystemChangedEventArgs>(OcProfileChanged);
 			m_cHost.PidMonitor.NewPIDResponseArrived -= new EventHandler<WelmeBex.Utilities.PIDResponseEventArgs>(OcProcessPFrame);
-			base.Dispose();
 		}
 
 		#region Serialize
@@ -288,10 +301,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// Every way of disposing the control ends here, including disposal by a parent control, so
+		/// this is where it stops listening to the host.
+		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-				components.Dispose();
+			if (disposing)
+			{
+				// The handlers go first, so no new event reaches a control that is being torn down.
+				DetachFromHost();
+
+				if (components != null)
+					components.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
